The in-game menu slide can lock up for good. If ShowMenu is asked for the menu that is already current, or a slide is retargeted back to the menu that was leaving, one transform is pulled toward the left and toward the centre in the same frame. It never reaches the centre, so isAnimating never clears and the buttons and pause stay blocked. A retarget to a third menu also leaves the half-arrived menu frozen on screen. Any change of target should finish cleanly, with stray menus sliding off, and asking for the menu already shown should do nothing.

AnimateMenus decides what to move from two enum values. currentMenu picks transformToHide, which is lerped toward -hidePos. menuToShow picks transformToShow, which is lerped toward the centre (0, 0, -0.3). The slide ends only when transformToShow is within 0.01 of the centre. Then HideMenus parks all three menus at +hidePos, the shown menu is put back at the centre, currentMenu takes the new value and isAnimating goes false. The comment above the lerps already says that Lerp alone never arrives and that the 0.01 snap is the only way out.

Nothing stops currentMenu and menuToShow from being equal. ShowMenu just stores the id and sets isAnimating, and its comment says a call during a slide retargets it while currentMenu changes only on arrival. Suppose the target goes back to the menu being left, or a caller asks for the menu that is already up. The button handler does call ShowMenu(IngameMenuID.MenuNull) as a hide, and that can happen when MenuNull is already current. In either case both lerps act on the same transform, one after the other.

Here is that case with numbers. At 60 fps, Time.deltaTime * 10 is about 1/6. Take a menu sitting at x = 0. The first lerp pulls it to -20/6, about -3.33, and the second pulls it back to -3.33 * 5/6, about -2.78. Each frame keeps the tug of war going, and x settles where x = (x(1-t) - 20t)(1-t). That is x = -20(1-t)/(2-t), about -9.09. It never comes within 0.01 of the centre. isAnimating stays true forever, and the button handler and the Escape check in the game controller both ignore input while it is true. The game is soft-locked. The same thing happens at startup: Start parks menuNull at +hidePos while currentMenu still holds its default value, so an early ShowMenu for that value converges to the same point.

There is a milder retarget problem too. Take a slide from MenuNull to MenuQuit where MenuQuit has reached x = 5, and then MenuFinalResult is requested. currentMenu is still MenuNull, so only menuNull keeps leaving and MenuFinalResult comes in from the right. MenuQuit is no longer either transform, so it just stays at x = 5 over the middle of the screen until the final HideMenus snaps it away.

Both problems have one root. The code treats "what leaves" as a single menu named by currentMenu, but after a retarget there can be two menus off their parking place, and one of them may be the new target. My fix decides per transform. The target lerps toward the centre. Every other menu that has left its idle place lerps toward -hidePos. A menu counts as idle when its local x is not below hidePos, which holds exactly after HideMenus because it assigns hidePos directly. The target is excluded from the leaving set, so no transform is pulled both ways in one frame. Idle menus are skipped, so one that never came in does not cross the screen.

I considered two alternatives. One is to special-case equal ids in AnimateMenus. That still leaves the frozen third menu and keeps the branch logic spread over two if-chains. The other is to snap everything with HideMenus when ShowMenu retargets. That would make a half-visible menu jump off screen, which goes against the sliding the class is built around. The per-transform rule handles both cases with one loop. To get there I fold the two if-chains into a small helper that maps an IngameMenuID to its transform. Like the present chains, it falls back to menuNull for anything else.

With the new rule, the retargets work out like this. MenuNull to MenuQuit, then back to MenuNull: MenuQuit is below hidePos and not the target, so it leaves to the left. menuNull, somewhere on the left, is now the target and comes back to the centre from that side. The 0.01 test is reached and the slide ends. MenuNull to MenuQuit, then MenuFinalResult: MenuQuit at x = 5 now moves on toward -20 instead of hanging there, menuNull keeps leaving, and MenuFinalResult arrives from +hidePos. The end of the slide is unchanged: HideMenus, centre the target, update currentMenu, clear isAnimating.

There is one more case. If ShowMenu names currentMenu while no slide runs, the new loop would still end at once, since a centred target is already within 0.01. But isAnimating would be true for a frame and block input for nothing. I make ShowMenu return early when nothing is animating and the id equals currentMenu. This also gives the otherwise write-only currentMenu field a reader. Callers will notice one thing. ShowMenu(MenuNull) as a hide, when MenuNull is already current, now leaves isAnimating false. Before, it left isAnimating stuck at true. During a slide, every call is still taken as a retarget, including one naming the original menu.

Comments have to follow. The class summary speaks of "a leaving menu" as if there is only one. It should say that every non-target menu that has left the right slides left. The isAnimating summary says ShowMenu sets it, which is no longer true for the no-op call. The ShowMenu summary should say what happens to the menu that was arriving, and that a request for the shown menu does nothing. The Lerp comment stays true as it stands.

A test should pin several things down. ShowMenu for the current menu with no slide running leaves isAnimating false and every position unchanged. A retarget back to the departing menu ends with that menu at (0, 0, -0.3), the others at +hidePos and isAnimating false within a bounded number of frames at a fixed deltaTime. A retarget to a third menu moves the half-arrived one steadily left instead of keeping its x. The old run, in which x settles near -9.09, is the regression the frame-bounded test should catch.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Idle menus wait at +hidePos on the right. A leaving menu slides to -hidePos on the left, and the
-/// arriving one slides to the centre.
+/// Idle menus wait at +hidePos on the right. Every menu that has left that place but is not the one
+/// asked for slides to -hidePos on the left, and the arriving one slides to the centre.
 /// </summary>
 public class IngameMenuHandler : MonoBehaviour
 	{
@@ -15,8 +15,8 @@
 	public CameraFollow cameraFollow;
 	
 	/// <summary>
-	/// This is set by ShowMenu and cleared by AnimateMenus when the slide ends. While it is true,
-	/// buttons and pause are ignored.
+	/// This is set by ShowMenu when a slide is needed and cleared by AnimateMenus when the slide
+	/// ends. While it is true, buttons and pause are ignored.
 	/// </summary>
 	public bool isAnimating = false;
 	private IngameMenuID menuToShow;
@@ -43,33 +43,23 @@
 	private void AnimateMenus ()
 		{
 		//set menu to show (to be in the view) by its name
-		Transform transformToShow = menuNull;
-		Transform transformToHide = menuNull;
+		Transform transformToShow = GetMenuTransform(menuToShow);
+		Vector3 centrePos = new Vector3(0, 0, -0.3f);
+		Vector3 leftPos = new Vector3(-1*hidePos, 0, -0.3f);
 		
-		if (currentMenu == IngameMenuID.MenuNull) {
-			transformToHide = menuNull;
-			}
-		if (currentMenu == IngameMenuID.MenuFinalResult) {
-			transformToHide = menuFinalResult;
-			}
-		if (currentMenu == IngameMenuID.MenuQuit) {
-			transformToHide = menuQuit;
-			}
-		
-		if (menuToShow == IngameMenuID.MenuNull) {
-			transformToShow = menuNull;
-			}
-		if (menuToShow == IngameMenuID.MenuFinalResult) {
-			transformToShow = menuFinalResult;
-			}
-		if (menuToShow == IngameMenuID.MenuQuit) {
-			transformToShow = menuQuit;
+		// Every other menu that has left its idle place on the right slides out to the left: the
+		// menu being left, and any menu whose slide in was cut short by a new ShowMenu call. Idle
+		// menus are not touched, and the menu to show is never pulled both ways in one frame.
+		Transform[] menus = {menuNull, menuFinalResult, menuQuit};
+		for (int i = 0; i < menus.Length; i++) {
+			if (menus[i] != transformToShow && menus[i].localPosition.x < hidePos) {
+				menus[i].localPosition = Vector3.Lerp(menus[i].localPosition, leftPos, Time.deltaTime * 10);
+				}
 			}
 				
 		// Lerp covers only a share of the remaining distance each frame (at 60 fps, about a
 		// sixth). The slide therefore ends only through the 0.01 snap below.
-		transformToHide.localPosition = Vector3.Lerp(transformToHide.localPosition, new Vector3(-1*hidePos, 0, -0.3f), Time.deltaTime * 10);
-		transformToShow.localPosition = Vector3.Lerp(transformToShow.localPosition, new Vector3(0, 0, -0.3f), Time.deltaTime * 10);
+		transformToShow.localPosition = Vector3.Lerp(transformToShow.localPosition, centrePos, Time.deltaTime * 10);
 			
 		if (Vector3.Distance(transformToShow.localPosition, new Vector3(0, 0, -0.3f)) < 0.01f) {
 			// HideMenus also moves the shown menu to the right, so its centre position must be set
@@ -88,11 +78,27 @@
 		menuQuit.transform.localPosition = new Vector3(hidePos, 0, -0.3f);
 		}
 	
+	private Transform GetMenuTransform (IngameMenuID menuID)
+		{
+		if (menuID == IngameMenuID.MenuFinalResult) {
+			return menuFinalResult;
+			}
+		if (menuID == IngameMenuID.MenuQuit) {
+			return menuQuit;
+			}
+		return menuNull;
+		}
+	
 	/// <summary>
-	/// A call made during a slide retargets it. currentMenu changes only when the menu arrives.
+	/// A call made during a slide retargets it: the menu that was arriving goes on to the left with
+	/// the others. currentMenu changes only when the menu arrives. Asking for the menu that is
+	/// already shown, with no slide running, does nothing.
 	/// </summary>
 	public void ShowMenu (IngameMenuID menuID)
 		{
+		if (!isAnimating && menuID == currentMenu) {
+			return;
+			}
 		menuToShow = menuID;
 		isAnimating = true;
 		}
